Moving an existing item to a parent path that leads through that same item is accepted today. The item is cut loose from the tree together with everything under it, and a parent id is handed out that makes the item its own ancestor. Such a move should be refused with the importer's internal error, naming the item and both paths, before any item is created or reassigned. A permitted move should also keep the moved node the same object, so code already holding it reads the new parent id instead of the old one. All other moves and creations keep their results.

The part that concerns me is the branch of MoveOrCreateItemIdToParentPath that handles an item that already exists. It takes the node out of its parent's _children, makes a clone with the destination's id as parent id, points the clone's children at the clone, adds the clone to the destination's _children and finally calls assignNewParentIdToItem. Nothing in that sequence asks where the destination sits relative to the node being moved, and for one family of inputs that question decides everything.

Take item A with id 5 at the top level and its child B with id 6, and ask for key A to move from the root to the parent path [A, B]. The source lookup finds node 5 and the destination is node 6. The present lines remove A from the top level, build a clone of A with parent id 6, set B's parent to the clone and put the clone among B's children. The two nodes now hang from each other and from nothing else, so neither can be reached from the top any more. The delegate receives the pair (5, 6), which says that item 5 lies under item 6, while item 6 still lies under item 5.

The shortest form is moving A to the path [A]. The destination is then A itself, and because the clone shares A's _children dictionary, the clone becomes an entry in its own children. The delegate receives (5, 5). Anything that later walks parents over those ids would go round for ever, and whatever the delegate writes the pair to carries the loop as well.

There is a side effect to respect too. As the comment beside it says, the destination path is created if it does not exist. If the request is to move A to [A, C] and C is missing, C is created under A before the move is made. A refusal that comes after the destination is resolved would therefore leave a stray item behind. The check has to sit between finding the node to move and resolving where it goes.

That rules out the most obvious test, which is to resolve the destination and climb its _parent links looking for the moved node. It would give the right answer, but too late. Instead I read the destination path downwards from the node the call is made on, following only children that already exist, and stop as soon as I land on the node to be moved. If an element is missing, the rest of the path would be new, and the moved node cannot be on it.

I also considered comparing the source key path with the start of the destination path, element by element. That is equivalent, but it compares values where the real question is about nodes. Landing on the same object is a plainer statement of the rule, and it uses the same dictionaries, with the same comparer, that lookups rely on.

Equal keys in different places must not be confused. Moving top-level A to [D, A], where D holds another item whose key is also A, is legitimate: the walk meets D and then D's own A, which is a different object, so the answer is no and the move goes ahead. This is the case where a careless test on key values alone would refuse too much, so it deserves a test of its own.

Duplicated keys need some thought, because _children holds only one of the nodes sharing such a key. The lookup that finds the node to move throws on an ambiguous element, so that node is reached through unique keys only. A destination path that crosses a duplicated key without having met that node first therefore cannot run through it, the walk returns false, and resolving the destination then complains about the ambiguity as it does now. A destination path that is not hierarchical is rejected by validateHierarchical inside the new check, with the same internal error that resolving such a path raises. A null destination means the fake root, which lies below no item, so the check returns false at once.

For the refusal I use PImportInternalException. The importer has more specific exceptions for duplicate and missing path elements, but neither describes this situation, and misusing one would make the report misleading. A dedicated type would have to live elsewhere and probably be translated by whoever catches these, which can follow if it proves useful. The message carries the item id, its key and both paths, so the offending input can be traced. For the first example it says that item 5 cannot be moved because the destination path leads through the item itself.

The second weakness is the clone. It exists only because _parentId is readonly, and it has a cost: the object that was in the tree before the move is abandoned, yet anyone who holds it still gets answers from it. Suppose B, id 6, moves from under item 5 to under item 8. The delegate is told (6, 8) and the new node has parent id 8, but the original object still reports 5 from ParentId and still has item 5 as its _parent. The container copies ItemId and ParentId from nodes into its flat list, and other code probably keeps nodes as well, so a stale node is an easy trap.

Making _parentId assignable and moving the node itself removes that trap. In the B example the one object now reports 8 wherever it is held. The loop that repoints the children at the clone becomes unnecessary, since their parent object does not change, and the children and duplicates maps come along without being passed to a constructor. The constructor keeps its optional parameters, because callers pass them explicitly as null.

The step that detaches and attaches the node goes into one private method, so that _parent, _parentId and the two dictionaries change together. It removes the node under its own import value instead of the key argument. A node sits in its parent's dictionary under that value, and the key that located it compares equal to it, so the same entry goes. The delegate call stays after the tree change, with the same two ids as before.

The other branch needs no check. If A does not exist at the source and the destination is [A, B], nothing is moved, a new path is simply created, and a new A below B is an ordinary item. That is why the condition also requires that a node was found. The description of the public method should mention the refusal, since that is the one new outcome a caller can meet.

Tests should pin the refused moves first: A to [A], A to [A, B], and A to [A, C] with C missing. In each case the exception should be raised, neither delegate should be called, and the node count and the lookups of A and B should give what they gave before. Then come the permitted moves: A to [D, A] with a distinct inner A, and B from item 5 to item 8, where a node fetched before the move reports parent id 8 afterwards, is the same object a lookup at the new path returns, and still leads to its own children.

@@ -18,7 +18,11 @@
         /// and it is used as parent id for items created directly under it.
         /// </summary>
         private readonly int _itemId;
-        private readonly int _parentId;
+        /// <summary>
+        /// Id of the parent item. Updated together with _parent when the node is moved to another
+        /// parent.
+        /// </summary>
+        private int _parentId;
         /// <summary>
         /// Set by AddChild, and when a node is created under this node or moved to it, so every
         /// node below the fake root can reach its parent.
@@ -195,6 +199,10 @@
         /// <param name="toParentPathImportValue"></param>
         /// <param name="createRowAndReturnNode"></param>
         /// <param name="assignNewParentIdToItem"></param>
+        /// <exception cref="PImportInternalException">
+        /// The item exists and toParentPathImportValue leads through it or ends at it. Neither the
+        /// tree nor any item is changed in that case.
+        /// </exception>
         public void MoveOrCreateItemIdToParentPath(ImportValue keyImportValue,
             ImportValue parentPathImportValue,
             ImportValue toParentPathImportValue,
@@ -213,6 +221,13 @@
                 //Does the node exists that should be moved?
                 var nodeToBeMoved = GetNodeForImportValueIfExists(keyPathImportValue);
 
+                //An item cannot be placed below itself. This is decided before the destination path
+                //is resolved, because resolving it can create items.
+                if (nodeToBeMoved != null && pathRunsThroughNode(toParentPathImportValue, nodeToBeMoved))
+                {
+                    throwMoveBelowItselfException(nodeToBeMoved, parentPathImportValue, toParentPathImportValue);
+                }
+
                 //Is the toParentPath supplied?
                 //Then we need to get the node it denotes for moving purpose, and create a path if it does not exists.
                 //If not supplied then use fake root
@@ -228,22 +243,11 @@
 
                 if (nodeToBeMoved != null)
                 {
-                    //Remove the node from it's current parent
-                    nodeToBeMoved._parent._children.Remove(keyImportValue);
-
-                    //Clone it and set new parent
-                    var clone = nodeToBeMoved.CloneExceptParentId(nodeToBeMovedTo.ItemId);
-                    clone._parent = nodeToBeMovedTo;
-                    foreach (var movedChild in clone._children.Values)
-                    {
-                        movedChild._parent = clone;
-                    }
-
-                    //Add it to Tree at the new location
-                    nodeToBeMovedTo._children.Add(clone._importValue, clone);
+                    //Move the node, with everything below it, to the new location in the tree
+                    nodeToBeMoved.moveToParent(nodeToBeMovedTo);
 
                     //Set Reference
-                    assignNewParentIdToItem(clone._itemId, nodeToBeMovedTo.ItemId);
+                    assignNewParentIdToItem(nodeToBeMoved._itemId, nodeToBeMovedTo.ItemId);
                 }
                 else
                 {
@@ -254,6 +258,52 @@
                     GetOrCreateNodeForPath(toPath, createRowAndReturnNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path, read from this node downwards, leads through the searched node or
+        /// ends at it. Only the part of the path that exists is followed; nothing is created.
+        /// </summary>
+        private bool pathRunsThroughNode(ImportValue hierarchicalImportValue, ItemHierarchyTreeNode searchedNode)
+        {
+            // No path denotes the fake root, which does not lie below any item.
+            if (hierarchicalImportValue == null)
+            {
+                return false;
+            }
+
+            validateHierarchical(hierarchicalImportValue);
+
+            // Duplicated keys need no check here: the searched node was found through unique keys
+            // only, so a path that passes a duplicated key cannot lead through it.
+            var current = this;
+            foreach (var pathElement in hierarchicalImportValue.Hierarchy)
+            {
+                if (!current._children.ContainsKey(pathElement))
+                {
+                    return false;
+                }
+
+                current = current._children[pathElement];
+                if (ReferenceEquals(current, searchedNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void throwMoveBelowItselfException(ItemHierarchyTreeNode nodeToBeMoved,
+            ImportValue parentPathImportValue,
+            ImportValue toParentPathImportValue)
+        {
+            string fromPathReportPart = ImportValue.ToDisplayNullable(parentPathImportValue, "<Root>");
+            string toPathReportPart = ImportValue.ToDisplayNullable(toParentPathImportValue, "<Root>");
+
+            throw new PImportInternalException(
+                $"Item {nodeToBeMoved._itemId} with Key {nodeToBeMoved._importValue} and _ParentPath {fromPathReportPart} " +
+                $"cannot be moved to _ToParentPath {toPathReportPart}, because that path leads through the item itself.");
         }
 
         private static void throwIfChildrenContainsKeyImportValue(ItemHierarchyTreeNode toParentNode,
@@ -550,11 +600,19 @@
             return output;
         }
 
-        private ItemHierarchyTreeNode CloneExceptParentId(int newParentId)
-        {
-            var clone = new ItemHierarchyTreeNode(_itemId, newParentId, _importValue, _comparer, _nodeKind,
-                _children, _duplicates);
-            return clone;
+        /// <summary>
+        /// Takes this node out of its current parent and places it below the new one. The node stays
+        /// the same object, so its children keep their parent and holders of it see the new parent.
+        /// The new parent must not have a child with the same import value, and must not be this
+        /// node or lie below it.
+        /// </summary>
+        private void moveToParent(ItemHierarchyTreeNode newParent)
+        {
+            _parent._children.Remove(_importValue);
+
+            _parent = newParent;
+            _parentId = newParent._itemId;
+            newParent._children.Add(_importValue, this);
         }
 
         private enum OperationKind
